The callback tests take a request id out of the shared pending-request dictionary and remove it, but they never check that the removal succeeded. If the background manager or another test already took the entry, the test carries on. It then passes when the record is Completed, even though the service call under test did nothing. Nothing shows the record was still open beforehand, and nothing shows that a callback completes only the request it names. These tests should prove that the service call itself completes the record, and only that one.

The two callback-driven tests share a pattern. They obtain a request id, call `MoMoPayCallBackManager.PendingRequests.TryRemove(id, out _)`, and then call the service. Finally they assert that `MoMoData.CallBack(id).CallBackStatus` equals `(int)CallBackStatus.Completed`. The header comment says the dictionary is static and shared and that the entry is removed, but not why; the removal is there so that the test, not the background manager, drives the request. But the boolean result of `TryRemove` is discarded.

That leaves a gap in what the tests prove. Suppose the background manager has already picked up the request and completed it before the test removes the entry. `TryRemove` then answers false, the service call runs against a record that is already Completed, and the final assertion passes. The test goes green without showing anything about `MoMoPayCallBackURL` or `MoMoPayAuthorizeForResetPassword`. The same holds if another class outside the "Hosts" collection touches the dictionary at the same moment. The collection attribute only keeps classes inside that collection from running in parallel.

Take the R2P test as an example. It starts a request for "256776000002" and finds its id through `Keys.Except(before).Single()`. Suppose the manager processes that id before the test's `TryRemove` line. Today `TryRemove` returns false and the record already holds the Completed value. After `MoMoPayCallBackURL` the assertion compares Completed with Completed and passes. With the change, the claim asserts that `TryRemove` returned true, so the test fails at the claim. It no longer passes for the wrong reason.

There is a second gap, even when the removal works. No test checks that the record was not yet Completed before the service call. A status read only after the call cannot separate "the call completed it" from "it was already completed". So the claim step also reads the record once and asserts that its status is not `(int)CallBackStatus.Completed`. After that, a Completed status at the end can only come from the service call. This sharpens both tests and loosens nothing: every existing assertion stays as it is.

I want the claim written once rather than pasted into each test. It becomes a private static helper, `ClaimPendingRequest(Guid id)`, next to `_service`. It asserts the `TryRemove` result and then the open status. Both tests already key the dictionary and `MoMoData.CallBack` by a Guid (`callBack.IdGuid` and the result of `Keys.Except(before).Single()`), so the helper takes a Guid. In the reset-password test it replaces the bare `TryRemove` on `callBack.IdGuid`. The rest of that test stays the same: the `CallBackURL` pointing elsewhere, the merchant-info lookup and the `FamilyName` check.

The R2P setup is more than one line. It snapshots the keys, calls `R2PMerchantToOVA` with the merchant's ref id, the terminal's node id and the transaction id, and isolates the single new key. I need that sequence twice more for a new case, so it moves into a second helper, `StartR2P(MoMoData data)`, which returns the new id. Its comments move with it unchanged, because they stay true: the snapshot is still how the new key is isolated, and `Single` still throws if the call added no key or several. The existing callback test then reads as three steps: start, claim, call back.

The new case covers what the present tests cannot show: that `MoMoPayCallBackURL` completes only the request named in `externalId`. It starts one request for "256776000003" and claims it, then starts another for "256776000004" and claims that one too. It sends "SUCCESSFUL" for the first id only. The first record must then be Completed and the second must not be. Both entries were claimed, so the background manager cannot complete the second one. Only a callback that wrongly completed records other than the named one would make the last assertion fail. A callback that completed everything pending, or that matched requests loosely, would pass every existing test and fail this one.

Order matters a little in the new test. Each request is claimed straight after it is started, so the window in which the manager could take it stays as short as in the existing test. Claiming the first before starting the second does not break the isolation in `StartR2P`. The second snapshot is taken after the first entry is gone, so `Keys.Except(before)` still yields just the second id. If the first entry were still there, it would be in the snapshot and excluded anyway.

The mobile numbers follow the fixed numbers already used ("256776000001" and "256776000002"), and the new test takes the next two so the merchants stay distinct. `MoMoData` probably creates or reuses a merchant per number; either way the test needs two separate merchants, and distinct numbers give it that. The status sent is the same "SUCCESSFUL" string the existing test uses, so the test relies on no new protocol value.

Some edge cases remain. If the authorization or the R2P call leaves a record in a state other than pending, the new pre-check fails. That is deliberate: a record that is not open before the call cannot show the call's effect. If the dictionary's value type is never inspected, `out _` stays as it is. The helper asserts only the removal result, so nothing depends on what the dictionary stores.

The header comment needs a matching update. It lists what the tests exercise and describes how ids are taken out of `PendingRequests`. It should now say that the removal must succeed, that the record is checked to be still open, and that there is a check that a callback completes only the request it names. The contract test and the QR test are not affected.

Some things are deliberately not pinned down here. How the manager behaves when a claimed request is never called back, and what a non-SUCCESSFUL status does, are not covered. Those outcomes are not visible from this test code, and inventing expectations for them would be guesswork. The two helpers and the new case together make every Completed assertion in the class attributable to the call just made.

@@ -1,9 +1,11 @@
 /*
  * Exercises the PayLink service in xunit tests: WhatsApp QR generation, a reset-password
- * authorization, merchant info lookup, a MoMo callback, and a check of its public methods against
- * the IPayLink contract. Tests build their merchant, terminal and transaction through MoMoData.
- * Some then take a request id out of MoMoPayCallBackManager.PendingRequests, a static dictionary
- * shared across tests, remove that entry, and pass the id to the service.
+ * authorization, merchant info lookup, a MoMo callback, a check that a callback completes only the
+ * request it names, and a check of its public methods against the IPayLink contract. Tests build
+ * their merchant, terminal and transaction through MoMoData. Some then take a request id out of
+ * MoMoPayCallBackManager.PendingRequests, a static dictionary shared across tests, claim it by
+ * removing that entry (failing if the entry is already gone), check that its record is not yet
+ * completed, and pass the id to the service.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,33 @@
         /// </summary>
         private readonly PayLinkService _service = new PayLinkService();
 
+        /// <summary>
+        /// Starts a MoMo request-to-pay for the merchant in <paramref name="data"/> and returns the
+        /// id of the single pending request the call adds.
+        /// </summary>
+        private static Guid StartR2P(MoMoData data)
+        {
+            // Keys are snapshotted so the request added by the R2P call can be isolated
+            // afterwards.
+            var before = MoMoPayCallBackManager.PendingRequests.Keys.ToList();
+            new MomoPayR2PMerchantToOVA().R2PMerchantToOVA(data.Merchant.MerchantRefId, data.Terminal.NodeId, null, data.Transaction.ID, 0, 1000,
+                MomoPayTransferAfterDeliveryStatusDbHelper.GetMerchantInitialNotSettleTransactions(data.Merchant.MerchantRefId));
+            // Single throws if the call added no key or several.
+            return MoMoPayCallBackManager.PendingRequests.Keys.Except(before).Single();
+        }
+
+        /// <summary>
+        /// Takes the pending request <paramref name="id"/> away from the background manager and
+        /// checks that its record is still open, so a later Completed status can only come from
+        /// the service call under test.
+        /// </summary>
+        private static void ClaimPendingRequest(Guid id)
+        {
+            // TryRemove answers false when the manager or another test took the entry first.
+            Assert.True(MoMoPayCallBackManager.PendingRequests.TryRemove(id, out _));
+            Assert.NotEqual((int)CallBackStatus.Completed, MoMoData.CallBack(id).CallBackStatus);
+        }
+
         [Fact]
         public void GenerateQRWhatsAppAnswersAnImageOrRefusesAZeroAmount()
         {
@@ -60,7 +89,7 @@
             // ReferenceId from the authorization is parsed as the Guid that keys the callback
             // record.
             var callBack = MoMoData.CallBack(Guid.Parse(authorized.ReferenceId));
-            MoMoPayCallBackManager.PendingRequests.TryRemove(callBack.IdGuid, out _);
+            ClaimPendingRequest(callBack.IdGuid);
 
             // No redirect to a site other than the request's base URL (it has none here).
             _service.MoMoPayAuthorizeForResetPassword(new GetMoMoPayResetPasswordReq { Id = callBack.IdGuid, HostId = 1, auth_req_id = callBack.AuthReqId, CallBackURL = "http://elsewhere.example/" });
@@ -74,19 +103,29 @@
         [Fact]
         public void MoMoCallBackRunsTheNamedRequestAtOnce()
         {
-            var data = new MoMoData("256776000002");
-            // Keys are snapshotted so the request added by the R2P call can be isolated
-            // afterwards.
-            var before = MoMoPayCallBackManager.PendingRequests.Keys.ToList();
-            new MomoPayR2PMerchantToOVA().R2PMerchantToOVA(data.Merchant.MerchantRefId, data.Terminal.NodeId, null, data.Transaction.ID, 0, 1000,
-                MomoPayTransferAfterDeliveryStatusDbHelper.GetMerchantInitialNotSettleTransactions(data.Merchant.MerchantRefId));
-            // Single throws if the call added no key or several.
-            var id = MoMoPayCallBackManager.PendingRequests.Keys.Except(before).Single();
-            MoMoPayCallBackManager.PendingRequests.TryRemove(id, out _);
+            var id = StartR2P(new MoMoData("256776000002"));
+            ClaimPendingRequest(id);
 
             _service.MoMoPayCallBackURL(new MoMoPayCallBackReq { externalId = id.ToString(), status = "SUCCESSFUL" });
 
             Assert.Equal((int)CallBackStatus.Completed, MoMoData.CallBack(id).CallBackStatus);
+        }
+
+        [Fact]
+        public void MoMoCallBackCompletesOnlyTheNamedRequest()
+        {
+            // Each request is claimed as soon as it is started, so the manager cannot take it.
+            var first = StartR2P(new MoMoData("256776000003"));
+            ClaimPendingRequest(first);
+            var second = StartR2P(new MoMoData("256776000004"));
+            ClaimPendingRequest(second);
+
+            _service.MoMoPayCallBackURL(new MoMoPayCallBackReq { externalId = first.ToString(), status = "SUCCESSFUL" });
+
+            Assert.Equal((int)CallBackStatus.Completed, MoMoData.CallBack(first).CallBackStatus);
+            // The second request was claimed too, so nothing but a callback naming it could
+            // complete its record.
+            Assert.NotEqual((int)CallBackStatus.Completed, MoMoData.CallBack(second).CallBackStatus);
         }
 
         [Fact]
